The example driver crashes or misreports on slightly untidy input. "mouse 10  20" with a double space, or "mouse 10" with one coordinate, throws and ends the whole run. A blank line prints "unknown event: ". Untidy input like this should be handled gracefully, and blank lines should be ignored.

The loop trims the line, splits it once at the first space and passes the remainder on as `rest`. The "mouse" case then splits `rest` on single spaces and runs `int.Parse` over every piece. With "mouse 10  20", rest is "10  20", which splits into "10", "" and "20". `int.Parse("")` throws a FormatException. With "mouse 10", the array has one element, so `xy[1]` throws IndexOutOfRange. Either exception leaves the top-level loop and ends the run with nothing more printed. A stray space right after the event name does the same: "mouse  10 20" makes rest start with an empty piece. A blank line trims to "", so `words[0]` is empty and the default case prints "unknown event: " and runs a frame for nothing.

I trim `rest` once where it is computed. That covers every event, and the JSON and season parsers do not care about surrounding spaces. For "mouse" I split with `StringSplitOptions.RemoveEmptyEntries`, require exactly two pieces that `int.TryParse` accepts, and otherwise print "bad mouse position: " followed by rest. The `break` leaves the switch, so the frame still runs as for any other line.

I thought about catching every exception around the whole switch. I rejected it because the season case deliberately throws on an unknown name and ends the run, as its comment says. A blanket catch would change that and would hide real failures from the mod under test. A blank line now simply continues. It prints nothing and runs no frame, which is fine because handling it queues nothing. I mend the split comment to say that rest is trimmed.

Behaviour a caller will notice: "mouse 10 20 30" used to take the first two numbers silently and now reports a bad position. A trailing blank line in an input file no longer prints "unknown event: ". Tests should pin down that "mouse 10  20" prints the same hover line as "mouse 10 20", that "mouse 10" and "mouse a b" print "bad mouse position: …" and the run carries on, and that an empty line produces no output.

@@ -34,9 +34,16 @@
 string? line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Splits at the first space only, so spaces inside the JSON after "share" stay in rest.
+    // A blank line is no event; it prints nothing and runs no frame.
+    if (line.Trim().Length == 0)
+    {
+        continue;
+    }
+
+    // Splits at the first space only, so spaces inside the JSON after "share" stay in rest; rest is
+    // trimmed so extra spaces after the event name do not count.
     var words = line.Trim().Split(' ', 2);
-    string rest = words.Length > 1 ? words[1] : "";
+    string rest = words.Length > 1 ? words[1].Trim() : "";
     switch (words[0])
     {
         case "share": Send<ClaimMapSharePacket>(rest); break;
@@ -65,8 +72,16 @@
             Console.WriteLine($"{api.Render.Draws.Count} drawn");
             break;
         case "mouse":
-            var xy = rest.Split(' ').Select(int.Parse).ToArray();
-            Console.WriteLine("hover: " + map.OnMouseMove(new MouseEvent(xy[0], xy[1])).ReplaceLineEndings("; "));
+            // Any number of spaces may separate the two coordinates; anything but two whole numbers is
+            // reported instead of ending the run.
+            var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int mouseX) || !int.TryParse(parts[1], out int mouseY))
+            {
+                Console.WriteLine($"bad mouse position: {rest}");
+                break;
+            }
+
+            Console.WriteLine("hover: " + map.OnMouseMove(new MouseEvent(mouseX, mouseY)).ReplaceLineEndings("; "));
             break;
         default:
             Console.WriteLine($"unknown event: {line}");
